The discount calculation results can report a negative amount due. On the summary returned for `/yt/sell/getsellMoney`, the amount due is simply the total minus the discount. Nothing stops it going below zero when a promotion or coupon discount is larger than the total. On each discount line, the discounted price and the amount due are stored exactly as given, so negative values pass straight through to the client and the printed figures.

A customer can never owe less than nothing. These money figures should bottom out at zero.

The summary type, `DTOSellCalculativeDetail`, does not store its amount due. `AccountsPayable` is computed on every read as `TotalAmount - DiscountAmount`, and the setter discards whatever it is given. The comment above the getter already says this: nothing clamps the result, so a discount larger than the total yields a negative amount due. The file itself admits the weakness.

The per-line type, `DTOSellCalculativeDiscount`, works differently. Its `DiscountPrice` (折后价) and `AccountsPayable` (应付款) are plain auto-properties. Whatever value the calculating service writes is serialized unchanged. Nothing in the type keeps them from going negative either.

When would a discount exceed the amount it applies to? Stacked promotions, a fixed-value electronic coupon (`CouponNumber` sits right on the line type) applied to a cheap item, or a member-level discount combined with another scheme could all do it. Each piece of arithmetic looks fine on its own. Only the result is nonsense: a customer who "owes" minus five yuan. A client that adds up payments against the amount due, or prints it on a ticket, then shows a negative figure or tries to settle a negative balance.

Take an example. TotalAmount is 100.00 and DiscountAmount is 15.50. The getter returns 84.50 today and must still return 84.50 afterwards. Now take TotalAmount 10.00 with DiscountAmount 15.50. Today the getter returns -5.50. What I want is 0: the discount covers the whole total and nothing is left to pay.

For the summary the fix belongs in the getter, since that is the only place the value comes from. I will wrap the subtraction in `Math.Max(..., 0m)`. `System` is already imported and `Math.Max` has a decimal overload, so no new dependency is needed. The setter stays a no-op. Its comment still holds: after deserialization the amount due is recomputed from `TotalAmount` and `DiscountAmount`, now with the floor applied. The getter's comment claims that nothing clamps the value, which becomes false, so I rewrite it. The new comment keeps the 84.50 example and adds the 10.00 - 15.50 case to show the floor.

I considered another route: cap `DiscountAmount` itself at `TotalAmount`, so that the three summary figures always add up. I am not doing that. `DiscountAmount` is a stored, settable value that the service fills in. Rewriting it inside the DTO would change a number the server reports about what promotions were granted, and that is more than this problem calls for.

The cost of keeping it is plain. With a 10.00 total and a 15.50 discount, the summary shows discount 15.50 and amount due 0. A reader who checks `TotalAmount - DiscountAmount == AccountsPayable` will find they differ in that one case. That is the honest picture: the promotion was worth more than the sale, and the customer pays nothing.

For the line type I cannot derive the values the way the summary does. The line carries `OriginalPrice`, `DiscountPrice`, `Amount`, `TotalAmount`, `DiscountAmount` and `AccountsPayable`. The file does not fix how the service relates them, for example whether `Amount` or `TotalAmount` is the base for `AccountsPayable`. Turning those properties into computed ones would guess at a formula and could overwrite correct values the service sends.

So I keep them settable and stored, and floor the stored value at zero on assignment. Each auto-property becomes a property over a private field whose setter stores `value < 0 ? 0 : value`. Positive and zero values are stored exactly as before, so any service that already computes sensible figures sees no difference. A discounted price of -2.30 or an amount due of -5.50 is stored as 0.

Could the floor break the serialized shape? I think not. The public property names, types and order stay as they are, and ServiceStack's serializers work on public properties, not private fields. The wire format stays the same, and a client that deserializes the line still gets a readable and writable property. The only visible change is that a negative value sent for those two members comes back as 0.

I am deliberately leaving the other line fields alone: `Amount`, `TotalAmount`, `DiscountAmount`, `Discount`, and the display strings `ShowDiscount` and `ShowDiscountPrice`. A discount amount or a rate is not a sum owed, and the display strings are formatted by the service. The fields left untouched also include `TotalFee` on the summary and `PayedMoney` on `DTOOrderPayInfo`. They are not derived from a discount, so they cannot go negative through the problem described here. Clamping them would be a different decision.

One related case: a negative `DiscountAmount` on the summary, which would amount to a surcharge. It makes the amount due larger than the total. The floor does not affect this, since the result stays positive. I leave it as it is, because the problem at hand is only the sub-zero amount due.

A test should pin down these behaviours on the summary. With TotalAmount 100.00 and DiscountAmount 15.50, `AccountsPayable` is 84.50. With TotalAmount 10.00 and DiscountAmount 15.50 it is 0. With equal values it is 0. Assigning `AccountsPayable` directly still has no effect.

For the line type, assigning 12.34 to `DiscountPrice` or `AccountsPayable` reads back 12.34. Assigning 0 reads back 0. Assigning -5.50 reads back 0. A serialize–deserialize round trip of a line with positive values should give identical values, which shows the wire shape is intact.

@@ -48,9 +48,9 @@
         public decimal AccountsPayable
         {
             // Amount due is derived: TotalAmount minus DiscountAmount, e.g. 100.00 - 15.50 =
-            // 84.50. Nothing clamps it, so a discount larger than the total yields a negative
-            // amount due.
-            get { return TotalAmount - DiscountAmount; }
+            // 84.50. It never drops below zero: a discount larger than the total leaves nothing
+            // to pay, e.g. 10.00 - 15.50 gives 0 rather than -5.50.
+            get { return Math.Max(TotalAmount - DiscountAmount, 0m); }
             // The setter exists so serializers that need a writable property can still read and
             // write this member. It drops any value it receives, so after deserialization the
             // amount due is always recomputed from TotalAmount and DiscountAmount.
@@ -120,10 +120,17 @@
         /// </summary>
         public decimal OriginalPrice { get; set; }
 
+        private decimal _discountPrice;
+
         /// <summary>
         /// 折后价
         /// </summary>
-        public decimal DiscountPrice { get; set; }
+        public decimal DiscountPrice
+        {
+            get { return _discountPrice; }
+            // A discounted price can never be below zero; a negative value is stored as 0.
+            set { _discountPrice = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 折后价显示
@@ -146,10 +153,17 @@
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
+        private decimal _accountsPayable;
+
         /// <summary>
         /// 应付款
         /// </summary>
-        public decimal AccountsPayable { get; set; }
+        public decimal AccountsPayable
+        {
+            get { return _accountsPayable; }
+            // The amount due can never be below zero; a negative value is stored as 0.
+            set { _accountsPayable = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 电子券编号
